Right-clicking a knob on an EQ band restores only that knob's default, so putting a whole band back takes three separate clicks on three knobs. The control also declares evnEQreset, but none of its right-click resets raises it, so a listener cannot tell that a band was reset. Holding Ctrl while right-clicking any of the three knobs should return Q, frequency and gain to their defaults together, and host code should get the same through a public resetBand(). Listeners should receive the usual three change events, then evnEQreset once. Plain right-click must behave as it does now.

The control offers three resets today, one per knob. spQ_MouseRightButtonDown writes 3 into EQband.QValue, spF_MouseRightButtonDown takes its index from kStruct.DefaultEQfreq4 and derives EQband.Freq from it, and spG_MouseRightButtonDown writes 0 into EQband.Gain. Each then raises its own change event and calls updateBand. There is no way to treat the band as one thing, although the band is what a user usually wants to start over with.

The event list already anticipates that operation. evnEQreset sits beside the Q, frequency and gain events with the same delegate type, yet none of the three handlers raises it. C# only lets the declaring class raise a field-like event, so a host cannot fill the gap from outside. A subscriber that waits for it hears nothing after any of these clicks.

Take band 2 with a Q of 7.5 and a gain of -6, and a right-click on the Q knob with Ctrl held. Under the present handlers the modifier is ignored: QValue becomes 3, the gain stays at -6, the frequency is untouched, and evnEQqChange(2) is the only notification the handler itself raises. The user still has two more knobs to visit.

With the new behaviour the same click leaves QValue at 3, Gain at 0, FreqIndex at DefaultEQfreq4[2], and EQband.Freq at the matching FreqTable entry. Listeners get evnEQqChange(2), evnEQfreqChange(2) and evnEQgainChange(2) in that order, then evnEQreset(2). Without Ctrl, a click on the gain knob still sets Gain to 0, raises evnEQgainChange(2) and calls updateBand, exactly as before.

I choose Ctrl plus right-click because right-click already means reset on these knobs, so the modifier only widens its scope. A dedicated button would need markup and room in the layout, and a double right-click would run the single reset first. The cost is that someone who happens to hold Ctrl today gets a one-knob reset and will now get all three. That is the requested difference, and I accept it.

The simplest implementation would call the three existing handlers in a row. I reject that because each one notifies before the next has written its value. A listener reacting to the Q event would read the old gain and frequency, and updateBand would run three times. It would also mean inventing mouse event arguments for a call that has no mouse behind it, which is awkward for host code.

Instead I separate writing a default from announcing it. setDefault changes the model for one EQ_CMD value and raiseChange raises the matching event. A single-knob reset runs one of each, followed by updateBand. resetBand writes all three defaults first and only then starts raising events, so the first listener already sees a band that is completely at its defaults.

EQ_CMD is a sensible key for this, since the file already uses EQ_Q, EQ_FREQ and EQ_GAIN to name the three values. Reusing it avoids a second vocabulary or three boolean parameters. The three mouse handlers keep their names and signatures, because the markup most likely binds to them, and each just passes its own command to a shared method that looks at the modifier.

I raise the three value events as well as evnEQreset rather than replacing them with it. Hosts that forward settings probably do so from the individual events, and a reset that raised only evnEQreset would change the knobs while those hosts kept the old values. evnEQreset comes last, after updateBand, so that its listeners find the model and the knobs already in agreement.

The events fire even when a value is already at its default. A band whose gain is 0 still reports a gain change on reset. That matches the present single-knob handler, which raises its event without comparing anything, and it lets a host resend all values after a reset. Filtering unchanged values would be a different contract, and I see no reason to introduce it here.

The frequency default is the fragile part, because DefaultEQfreq4 is indexed by band and throws if band is outside it. The present frequency handler has the same requirement. In resetBand I therefore write the frequency first: an invalid band fails at that lookup, before Q or gain has been touched and before any event goes out. A half-reset band would be worse than an exception that leaves the values alone.

The default Q of 3 stands both in the click handler and in the fallback inside updateBand, and the zero gain is repeated the same way. With one more route to those numbers I want a single definition, so DefaultQ and DefaultGain serve the fallbacks and the resets alike. They are int constants, which convert implicitly to the floating types these properties presumably have, just as the literal 3 does now. The fallback values themselves do not move.

One thing still has to be checked outside this control: whether anything already subscribes to evnEQreset. Such a handler would start running for the first time, and if it resets the band itself it could do the work twice. If it called resetBand in response, it would recurse, so the comment on the event says that the defaults are already in place when it fires.

A test should build the control on an STA thread, assign an EQband with non-default values and a valid band, record every event and call resetBand. It should pin the order Q, frequency, gain, reset, one of each, and check inside the first callback that all three values are already at their defaults. A second case should use an invalid band and confirm that Q and gain survive the exception. Ctrl state is hard to fake in a unit test, so I would check the click itself by hand, with the modifier and without it.

@@ -3,8 +3,9 @@
  * carrying the band number. Knob change handlers write the knob value into EQband and raise the
  * matching event. updateBand goes the other way, pushing EQband and FreqIndex onto the knobs with
  * RESupdate set so those handlers stay silent. Right-clicking a knob resets that value to a
- * default, notifies listeners, then resyncs through updateBand. EQband must be assigned before
- * updateBand runs or any knob changes.
+ * default, notifies listeners, then resyncs through updateBand. With Ctrl held the click resets
+ * the whole band through resetBand, which also raises evnEQreset. EQband must be assigned before
+ * updateBand or resetBand runs or any knob changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         public event ValueChangedEventHandler? evnEQgainChange;
         public event ValueChangedEventHandler? evnEQfreqChange;
         public event ValueChangedEventHandler? evnEQqChange;
+        /// <summary>
+        /// Raised once at the end of resetBand, after the Q, frequency and gain events. The
+        /// defaults are already in EQband and on the knobs, so listeners need not reset anything.
+        /// </summary>
         public event ValueChangedEventHandler? evnEQreset;
         public int band;
         /// <summary>
@@ -37,6 +42,10 @@
         /// is recomputed from this index.
         /// </summary>
         public int FreqIndex { get; set; }
+        // Shared by the resets and by the out-of-range fallbacks in updateBand. The default
+        // frequency is not here because it depends on the band.
+        private const int DefaultQ = 3;
+        private const int DefaultGain = 0;
         private static SolidColorBrush DefaultBackGround = System.Windows.Media.Brushes.Gray;
         public SolidColorBrush GridBackground
         {
@@ -73,7 +82,7 @@
             // directly, so the correction is reported even though RESupdate is set.
             if (EQband.QValue <= 0 || EQband.QValue > FFTConstaint.QVFactorTable[FFTConstaint.QVFactorTable.Length - 1])
             {
-                EQband.QValue = 3;
+                EQband.QValue = DefaultQ;
                 if (evnEQqChange != null)
                     evnEQqChange(band);
             }
@@ -92,7 +101,7 @@
 
             if (EQband.Gain > FFTConstaint.EqGain[FFTConstaint.EqGain.Length - 1])
             {
-                EQband.Gain = 0f;
+                EQband.Gain = DefaultGain;
                 if (evnEQgainChange != null)
                     evnEQgainChange(band);
             }
@@ -122,33 +131,97 @@
             RESupdate = false;
         }
 
-        private void spQ_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
+        /// <summary>
+        /// Returns Q, frequency and gain to their defaults together. Raises the three change
+        /// events, redraws the knobs, then raises evnEQreset.
+        /// </summary>
+        public void resetBand()
+        {
+            // Frequency goes first: its lookup fails for an invalid band, and then Q and gain
+            // are still untouched.
+            setDefault(kStruct.EQ_CMD.EQ_FREQ);
+            setDefault(kStruct.EQ_CMD.EQ_Q);
+            setDefault(kStruct.EQ_CMD.EQ_GAIN);
+            // Events start only now, so every listener sees the complete set of defaults.
+            raiseChange(kStruct.EQ_CMD.EQ_Q);
+            raiseChange(kStruct.EQ_CMD.EQ_FREQ);
+            raiseChange(kStruct.EQ_CMD.EQ_GAIN);
+            updateBand();
+            if (evnEQreset != null)
+                evnEQreset(band);
+        }
+
+        /// <summary>
+        /// Writes the default of the one value named by cmd into the model, without any event.
+        /// </summary>
+        private void setDefault(kStruct.EQ_CMD cmd)
+        {
+            switch (cmd)
+            {
+                case kStruct.EQ_CMD.EQ_Q:
+                    EQband.QValue = DefaultQ;
+                    break;
+                case kStruct.EQ_CMD.EQ_FREQ:
+                    // The default index depends on the band, so band must be a valid index into
+                    // DefaultEQfreq4.
+                    FreqIndex = kStruct.DefaultEQfreq4[band];
+                    EQband.Freq = FFTConstaint.FreqTable[FreqIndex];
+                    break;
+                case kStruct.EQ_CMD.EQ_GAIN:
+                    EQband.Gain = DefaultGain;
+                    break;
+            }
+        }
+
+        private void raiseChange(kStruct.EQ_CMD cmd)
+        {
+            switch (cmd)
+            {
+                case kStruct.EQ_CMD.EQ_Q:
+                    if (evnEQqChange != null)
+                        evnEQqChange(band);
+                    break;
+                case kStruct.EQ_CMD.EQ_FREQ:
+                    if (evnEQfreqChange != null)
+                        evnEQfreqChange(band);
+                    break;
+                case kStruct.EQ_CMD.EQ_GAIN:
+                    if (evnEQgainChange != null)
+                        evnEQgainChange(band);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the value of the clicked knob, or the whole band while Ctrl is held.
+        /// </summary>
+        private void resetFromClick(kStruct.EQ_CMD cmd)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                resetBand();
+                return;
+            }
             // Listeners are told first, then updateBand redraws the knobs; RESupdate keeps that
             // redraw from raising the event a second time.
-            EQband.QValue = 3;
-            if (evnEQqChange != null)
-                evnEQqChange(band);
+            setDefault(cmd);
+            raiseChange(cmd);
             updateBand();
         }
 
+        private void spQ_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            resetFromClick(kStruct.EQ_CMD.EQ_Q);
+        }
+
         private void spF_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The default index depends on the band, so band must be a valid index into
-            // DefaultEQfreq4.
-            FreqIndex = kStruct.DefaultEQfreq4[band];
-            EQband.Freq = FFTConstaint.FreqTable[FreqIndex];
-            if (evnEQfreqChange != null)
-                evnEQfreqChange(band);
-            updateBand();
+            resetFromClick(kStruct.EQ_CMD.EQ_FREQ);
         }
 
         private void spG_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            EQband.Gain = 0;
-            if (evnEQgainChange != null)
-                evnEQgainChange(band);
-            updateBand();
+            resetFromClick(kStruct.EQ_CMD.EQ_GAIN);
         }
 
         private void spQ_evnDataChange(object Sender, double DataIndex)
